Building an area spends much of its time scanning tile matrices cell by cell. Each placement of a player, exit, breakable or experience crate rescans the whole room and collects every free ground cell into a new list, only to keep one of them. Spawning objects works out a position for every cell, even though nearly all cells are plain ground or wall. Tilemap writing converts each index to a row through floating point. These scans should do less work per cell. Given the same random state, they must still choose the same cells, spawn the same objects and write the same tiles.

The hot scan is `PlaceObjectOnGround`. A build calls it for the player and exit, twice per room for breakables, and once per experience crate. Each call walks the room's whole `matrix`. For every cell it calls `ConvertIndexToPosition`, reads `height`, and makes up to two `GetTile` calls. It also appends each cell that is '-' with a '1' below it to a freshly allocated `List<int>`. It then draws `Random.Range(0, list.Count)` and uses only one entry. The list is built and thrown away on every call, and most of the per-cell cost goes on coordinate conversion.

The room matrix is probably stored row-major. `BuildTilemap` derives the row as index divided by width. The tests read `new string(matrix, 4, 4)` as the second row of a 4-wide room. They also check `GetTilemap` against `ConvertIndexToPosition` on that basis. If so, the cell below index i is i + width. The condition `_y + 1 < height` keeps exactly the indices below `(height - 1) * width`, which equals `matrix.Length - width` when the matrix is width × height. So I can test `matrix[i] == '-' && matrix[i + width] == '1'` directly on the char array. I use `matrix.Length - rowWidth` as the bound, which also keeps `i + rowWidth` inside the array.

I cannot simply drop the list and pick a cell differently, because that would change the levels a given random state produces. Instead I make two passes. The first pass counts the candidate cells. I then make the same single `Random.Range(0, count)` draw the old code made. The second pass stops at the target-th candidate in index order. The old list was filled in ascending index order, so the n-th match is exactly `list[n]`. The random draw is identical too: one call when there is at least one candidate, none otherwise. An empty room still places nothing and raises nothing, so the summary stays true. I considered a reusable list field instead. It would add state to the generator, and two tight passes over a char array cost less than filling it anyway.

Take the test room "1---\n----\n1111" at width 4 and height 3. The old code gathers indices 4, 5, 6 and 7, because row 1 is all '-' over the '1' row. Row 0's '-' cells sit over '-', so they do not count. A draw of 2 selects index 6. The new code counts 4, draws 2 and stops at the third match, which is index 6. A room whose only '-' cells are in the bottom row yields a count of 0 in both versions, and nothing is set.

`SpawnObject` converts every index to coordinates and reads the tile back through `GetTile` before deciding whether to skip it. In a typical room most cells are '-' or '1', so that conversion is wasted. I read `ctm.matrix[i]` first. I call `ConvertIndexToPosition` only inside the branch that builds an object, where `_x` and `_y` are actually needed. The position formula, the 'z' shift and the dispatch on digits and letters stay exactly as they are. The tile value is the same as long as `GetTile(_x, _y)` is `matrix[i]` under the row-major layout.

`BuildTilemap` runs over the whole area rather than one room. It calls `Mathf.FloorToInt` on an int quotient, which only adds an int-to-float round trip. It also recomputes `iX * tWidth` and `charTileMatrix.height + iY * tHeight` for every cell, and it spells the `SetTile` call out twice. I compute the row with plain integer division and hoist both offsets out of the loop. A single `SetTile` call then takes 0 or -1 depending on whether the cell is '1'. Take width 30 and i 65: the row is 2, the column is 5, and the y written is `height + iY * tHeight - 2`, the same as before. The comment in `GetTilemap` about sharing the row flip and offset stays accurate, because the formula has not changed.

Callers see no difference. Method names, signatures and results stay the same, and so do the cells chosen for a given `Random` state and the tiles written. The existing generator tests compare the content of the middle row after builds. They should keep passing, since breakables still land only on ground cells.

A new test should seed `Random`, build the same room with player, exit and breakables, and compare the exact matrices against what the list-based selection produces. That pins down that the target-th match is the same cell as the list entry. Further cases should check that a room with no free ground is left untouched and that a bottom-row '-' cell is never picked. A tilemap check after `BuildTilemap` with a non-zero `iX` and `iY` would guard the hoisted offsets.

@@ -342,38 +342,53 @@
     /// </summary>
     public void PlaceObjectOnGround(int room, char cObject)
     {
+        CharTileMatrix ctm = roomChunks[room].roomChunks;
+        char[] matrix = ctm.matrix;
+        int rowWidth = ctm.width;
+        // Rows are stored one after another, so the cell below i is i + rowWidth. The bottom row has
+        // nothing below it and is never ground.
+        int limit = matrix.Length - rowWidth;
+        int count = 0;
+
+        for (int i = 0; i < limit; i++)
+        {
+            if (matrix[i] == '-' && matrix[i + rowWidth] == '1')
+            {
+                count++;
+            }
+        }
+
+        if (count > 0)
+        {
+            // Ground cells are visited in index order, so one draw over the count picks the same
+            // cell as indexing a list of all ground cells would.
+            int target = Random.Range(0, count);
+
+            for (int i = 0; i < limit; i++)
+            {
+                if (matrix[i] == '-' && matrix[i + rowWidth] == '1' && target-- == 0)
+                {
+                    ctm.SetTile(cObject, i);
+                    return;
+                }
+            }
+        }
+    }
+
+    public void SpawnObject(CharTileMatrix ctm, int xDelta, int yDelta)
+    {
         int _x = 0, _y = 0;
-        List<int> list = new List<int>();
-
-        for (int i = 0; i < roomChunks[room].roomChunks.matrix.Length; i++)
-        {
-            roomChunks[room].roomChunks.ConvertIndexToPosition(i, out _x, out _y);
-
-            if (_y + 1 < roomChunks[room].roomChunks.height && roomChunks[room].roomChunks.GetTile(_x, _y + 1) == '1' && roomChunks[room].roomChunks.GetTile(_x, _y) == '-')
-            {
-                list.Add(i);
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            int index = Random.Range(0, list.Count);
-            roomChunks[room].roomChunks.SetTile(cObject, list[index]);
-        }
-    }
-
-    public void SpawnObject(CharTileMatrix ctm, int xDelta, int yDelta)
-    {
-        int _x = 0, _y = 0;
 
         for (int i = 0; i < ctm.matrix.Length; i++)
         {
-            ctm.ConvertIndexToPosition(i, out _x, out _y);
-            char tile = ctm.GetTile(_x, _y);
-
-            // '-' and '1' are drawn by the tilemap; every other character spawns an object.
+            char tile = ctm.matrix[i];
+
+            // '-' and '1' are drawn by the tilemap; every other character spawns an object. The
+            // position is only worked out for cells that spawn something.
             if (!tile.Equals('-') && !tile.Equals('1'))
             {
+                ctm.ConvertIndexToPosition(i, out _x, out _y);
+
                 // Tiles are 16 units, and +8 centres the object. Rows are flipped by height - _y.
                 // Example: _x 2, xDelta 1, tWidth 10, iX 0 gives 32 + 160 + 8 = 200.
                 Vector3 position = new Vector3(_x * 16 + xDelta * tWidth * 16 + iX * tWidth * 16 + 8, (ctm.height - _y) * 16 + yDelta * tHeight * 16 + iY * tHeight * 16 + 8);
@@ -410,23 +425,22 @@
 
     public void BuildTilemap()
     {
-        for (int i = 0; i < charTileMatrix.matrix.Length; i++)
+        char[] matrix = charTileMatrix.matrix;
+        int matrixWidth = charTileMatrix.width;
+        // Every cell shares the same room offset, so it is worked out once for the whole area.
+        int columnOffset = iX * tWidth;
+        int rowOffset = charTileMatrix.height + iY * tHeight;
+
+        for (int i = 0; i < matrix.Length; i++)
         {
             // Both operands are ints, so the division already truncates. Width 30 with i 65 gives
             // row 2, column 5.
-            int row = Mathf.FloorToInt(i / charTileMatrix.width);
-            int column = i - row * charTileMatrix.width;
-
-            if (charTileMatrix.matrix[i] == '1')
-            {
-                // Solid '1' becomes tile 0; anything else is cleared to -1. Matrix row 0 maps to
-                // the top tilemap row.
-                tileMap.SetTile(column + iX * tWidth, charTileMatrix.height - row + iY * tHeight, 0, 0);
-            }
-            else
-            {
-                tileMap.SetTile(column + iX * tWidth, charTileMatrix.height - row + iY * tHeight, 0, -1);
-            }
+            int row = i / matrixWidth;
+            int column = i - row * matrixWidth;
+
+            // Solid '1' becomes tile 0; anything else is cleared to -1. Matrix row 0 maps to the
+            // top tilemap row.
+            tileMap.SetTile(column + columnOffset, rowOffset - row, 0, matrix[i] == '1' ? 0 : -1);
         }
 
         tileMap.Build();
